The optical grade labels are typed out three times: in the grade fields, the list of possible values and the keys of the explanations table. If one copy is renamed and the others are not, lookups by field value silently fail. Each label should be defined only once.

In OpticalConditions, the four grades exist as the fields a, b, c and d. Then possibleValues and the keys of explanations spell the same four literals out again. The doc comment admits the weakness: a renamed grade has to be changed in three places, or lookups by field value miss. RepairStates already avoids this problem, because its possibleStateValues array is built from its own fields. The file-level comment says the label arrays are filled from the neighbouring string fields, but OpticalConditions does not do that yet.

I want possibleValues built from a, b, c and d in that order, and explanations keyed by the same fields, as RepairStates does it. I could instead derive possibleValues from the keys of explanations. But dictionary enumeration order is not something I want to rely on, and the grade order matters. Callers take Array.IndexOf of possibleValues to compare an observed condition with a device condition, so the position is the grade. Referencing the fields directly keeps the order explicit.

Static field initializers run in textual order. a through d stand above possibleValues and explanations, so both see the assigned strings and not null. A test should pin down this order, and the doc comment should say that the fields must stay above. Reassigning a field after initialization still leaves the array and the dictionary unchanged, the same as in RepairStates, so the comment keeps that note. The values and order are identical to today, so callers get the same results. One case is new: if two grades were ever given the same text, the dictionary initializer would throw on the duplicate key.

For example, Array.IndexOf(possibleValues, "Gut") gives 2 today and still gives 2. explanations[OpticalConditions.c] gives "mittlere - sichtbare Abnutzungsspuren" both before and after. Now suppose a later change sets a to a new literal and leaves the rest alone. Today explanations[a] throws KeyNotFoundException and IndexOf(possibleValues, a) returns -1. After this change, the index is 0 and the explanation text is found.

@@ -100,17 +100,17 @@
         public static string c = "Gut";
         public static string d = "Akzeptabel";
         /// <summary>
-        /// Repeats the literals of a to d instead of referencing those fields, and explanations is
-        /// keyed by the same literals. A renamed grade must be changed in all three places, or
-        /// dictionary lookups by field value will miss.
+        /// Filled from a to d in grade order when the type initializes, and explanations is keyed
+        /// by the same fields, so a renamed grade is changed in one place only. The fields must
+        /// stay declared above these two; reassigning a field later leaves both unchanged.
         /// </summary>
-        public static string[] possibleValues = new string[] { "Wie Neu", "Sehr Gut", "Gut", "Akzeptabel" };
+        public static string[] possibleValues = new string[] { a, b, c, d };
         public static Dictionary<string, string> explanations = new Dictionary<string, string>
         {
-            { "Wie Neu", "keine - minimale Abnutzungsspuren möglich" },
-            { "Sehr Gut", "leichte - sichtbare Abnutzungsspuren möglich" },
-            { "Gut", "mittlere - sichtbare Abnutzungsspuren" },
-            { "Akzeptabel", "starke Abnutzungsspuren" }
+            { a, "keine - minimale Abnutzungsspuren möglich" },
+            { b, "leichte - sichtbare Abnutzungsspuren möglich" },
+            { c, "mittlere - sichtbare Abnutzungsspuren" },
+            { d, "starke Abnutzungsspuren" }
         };
     }
 }
